A pane can go Up, switch drives or take a typed path, but it cannot return to the folder the user was just in. After opening a subfolder from another drive, or jumping somewhere through the address box, the only way back is to retype or click through the tree again. Each pane should remember the folders it has left and offer a Back button, with Backspace in the list doing the same. Refreshing or reopening the current folder should not add to that history. A folder that can no longer be opened should not trap the user.

Today every navigation path in the pane goes through `Open(string path)`. The Up button opens `Directory.GetParent(Folder)`, Refresh reopens `Folder`, the address box opens whatever was typed, double-click and Enter open a folder row, and the drive picker opens a root. `Open` records only where it ends up. On success it sets `Folder=normal` and the address text, so nothing keeps the folder being left. Up is not a substitute for going back: from `D:\` after coming from `C:\Data\Logs`, Up does nothing because `GetParent` returns null at a root.

I want each pane to keep its own stack of folders it has left. Back reopens the top entry. The owner also calls `Open` directly: it opens both panes on startup and reopens the destination after a paste. So the public `Open(string)` has to keep its signature and behaviour. I leave it as a thin public method that forwards to a private `Open(path, goingBack)`, passing `false`. A private `GoBack` peeks the stack and calls the private overload with `true`. Calls from the owner and from the pane's own handlers bind to the one-argument overload exactly as before.

There are two simpler options. One is a flag field that the Back handler sets before calling `Open`. It does not survive the await, and a newer Open could read it by mistake, so a parameter is safer. The other is to pop the stack in the Back handler before opening. That loses the entry when the Back is superseded by a newer Open. Instead, the entry is pushed or popped only when the call is still the current generation. That is the same test `Open` already uses to decide whether its listing applies.

Pushing happens in the success branch, just before `Folder` is overwritten. It applies only to a non-Back call, when there is a previous `Folder`, and when that folder differs from `normal`. The comparison ignores case and trims trailing directory separators. That way Refresh, the reopen after Paste, and typing `c:\data\logs\` while already in `C:\Data\Logs` record nothing. Popping happens in the `finally`, inside the existing `!IsDisposed && generation == this.generation` check, and only for a Back call. A Back that succeeds consumes its entry. A Back that fails, for example because the folder was deleted or access was lost, also consumes it. The existing catch still reports "Cannot open folder: …" and restores the address box, and the next Back can reach the entry below it. Without that, a dead entry would stay on top and every Back would fail. A superseded Back leaves the stack alone. The same `finally` sets `back.Enabled = history.Count > 0`, so the button reflects the stack after every current call.

Concurrency works out because only the latest generation ever touches the stack. If Back is clicked twice quickly, both calls peek the same entry. The first is discarded and the second pops once. Nothing can apply between a Back's `Peek` and its completion, because any call that applies after it would have to be newer, and then the Back itself is discarded.

The layout needs a fourth column in the bar. Back sits between the drive picker and Up, at 58px, and Up and Refresh shift one column right. The button starts disabled. In the list's KeyDown, `Keys.Back` calls `GoBack`. The list already triggers `activate` on Enter and MouseDown, so only the Back button handler calls `activate` itself, matching Up and Refresh. Backspace in the address box still edits text, because only the list handles it.

For an example, take `Open("C:\Data")` followed by double-clicking `Logs`. Today the pane ends in `C:\Data\Logs` with no record of `C:\Data`. With the stack, history becomes [`C:\Data`] and Back is enabled. Pressing Back lists `C:\Data`, pops it, and disables the button. Refresh inside `C:\Data\Logs` leaves history unchanged. If `C:\Data` is then deleted, Back shows the open error, removes the entry, and disables the button.

A test should cover several cases: forward navigation pushes the left folder, and reopening the same folder does not. A successful Back pops exactly one entry and pushes none. A failed Back pops its entry and reports the error. A Back superseded by a newer Open leaves the stack unchanged. The owner's `Open(destination)` after a paste adds nothing.

@@ -32,6 +32,13 @@
         /// second Open.
         /// </summary>
         private bool selectingDrive;
+        /// <summary>
+        /// Folders left by Open, most recent on top. Back reopens the top one and removes it once
+        /// that Back finishes as the current call, whether it opened or failed, so an unreachable
+        /// folder does not block the way further back; a superseded Back leaves it in place.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<string> history = new System.Collections.Generic.Stack<string>();
+        private readonly Button back;
         private readonly Action<BrowserPane> activate;
         private readonly Action<string> status;
         /// <summary>
@@ -46,12 +53,14 @@
             // remaining height.
             var layout=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=4,ColumnCount=1}; layout.RowStyles.Add(new RowStyle(SizeType.Absolute,28)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute,37)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute,37)); layout.RowStyles.Add(new RowStyle(SizeType.Percent,100)); Controls.Add(layout);
             caption=new Label{Text=title,Dock=DockStyle.Fill,Font=new Font("Segoe UI",11,FontStyle.Bold)}; layout.Controls.Add(caption,0,0);
-            var bar=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=3}; bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100)); bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,52)); bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,76)); layout.Controls.Add(bar,0,1);
+            var bar=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=4}; bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100)); bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,58)); bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,52)); bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,76)); layout.Controls.Add(bar,0,1);
             drives=new ComboBox{Dock=DockStyle.Fill,DropDownStyle=ComboBoxStyle.DropDownList}; bar.Controls.Add(drives,0,0);
+            // Disabled until Open has left a folder behind, and again once the history runs out.
+            back=new Button{Text="Back",Dock=DockStyle.Fill,Enabled=false}; bar.Controls.Add(back,1,0); back.Click += async (s,e)=>{ activate(this); await GoBack(); };
             // Does nothing before the first successful Open, or at a drive root, where GetParent
             // returns null.
-            var up=new Button{Text="Up",Dock=DockStyle.Fill}; bar.Controls.Add(up,1,0); up.Click += async (s,e)=>{ activate(this); if (Folder != null) { DirectoryInfo parent=Directory.GetParent(Folder); if (parent != null) await Open(parent.FullName); } };
-            var refreshButton=new Button{Text="Refresh",Dock=DockStyle.Fill}; bar.Controls.Add(refreshButton,2,0); refreshButton.Click += async (s,e)=>{ activate(this); RefreshDrives(); if (Folder != null) await Open(Folder); };
+            var up=new Button{Text="Up",Dock=DockStyle.Fill}; bar.Controls.Add(up,2,0); up.Click += async (s,e)=>{ activate(this); if (Folder != null) { DirectoryInfo parent=Directory.GetParent(Folder); if (parent != null) await Open(parent.FullName); } };
+            var refreshButton=new Button{Text="Refresh",Dock=DockStyle.Fill}; bar.Controls.Add(refreshButton,3,0); refreshButton.Click += async (s,e)=>{ activate(this); RefreshDrives(); if (Folder != null) await Open(Folder); };
             address=new TextBox{Dock=DockStyle.Fill}; layout.Controls.Add(address,0,2);
             address.KeyDown += async (s,e)=>{ if (e.KeyCode != Keys.Return) return; e.SuppressKeyPress=true; activate(this); await Open(address.Text); };
             Files=new ListView{Dock=DockStyle.Fill,View=View.Details,FullRowSelect=true,MultiSelect=true,HideSelection=false,BorderStyle=BorderStyle.None}; Files.Columns.Add("Name",260); Files.Columns.Add("Size",95); Files.Columns.Add("Modified",145); layout.Controls.Add(Files,0,3);
@@ -62,6 +71,8 @@
                 if (e.Control && e.KeyCode == Keys.C) { e.SuppressKeyPress = true; copy(); return; }
                 if (e.Control && e.KeyCode == Keys.V) { e.SuppressKeyPress = true; paste(); return; }
                 if (e.Control && e.KeyCode == Keys.A) { e.SuppressKeyPress = true; foreach (ListViewItem i in Files.Items) i.Selected=true; return; }
+                // Backspace returns to the previous folder, as the Back button does.
+                if (e.KeyCode == Keys.Back) { e.SuppressKeyPress = true; await GoBack(); return; }
                 // Enter opens a single selected folder and does nothing for a file.
                 if (e.KeyCode != Keys.Return || Files.SelectedItems.Count != 1) return; e.SuppressKeyPress=true; string path=(string)Files.SelectedItems[0].Tag; if (Directory.Exists(path)) await Open(path); };
             var menu=new ContextMenuStrip(); menu.Items.Add("Copy", null, (s,e)=>{activate(this);copy();}); menu.Items.Add("Paste here", null, (s,e)=>{activate(this);paste();}); Files.ContextMenuStrip=menu;
@@ -76,7 +87,12 @@
         public string Folder { get; private set; }
         public string[] Selection() { return Files.SelectedItems.Cast<ListViewItem>().Select(i => (string)i.Tag).ToArray(); }
         public void Highlight(bool selected) { caption.ForeColor = selected ? Color.FromArgb(0,105,150) : Color.DimGray; }
-        public async Task Open(string path)
+        public Task Open(string path) { return Open(path, false); }
+        /// <summary>
+        /// Reopens the folder on top of the history; does nothing when the history is empty.
+        /// </summary>
+        private async Task GoBack() { if (history.Count > 0) await Open(history.Peek(), true); }
+        private async Task Open(string path, bool goingBack)
         {
             // The local copy shadows the field and identifies this call. The list is disabled
             // until the current call ends, whether it succeeds or fails.
@@ -97,6 +113,10 @@
                 // Discards results when the pane was disposed or a newer Open has started.
                 if (IsDisposed || generation != this.generation) return;
                 // Matches the path root case-insensitively, so "C:\Users" selects the "C:\" item.
+                // Any move other than Back remembers the folder being left, unless it is the same
+                // folder reopened (Refresh, Paste), compared case-insensitively without a trailing
+                // separator.
+                if (!goingBack && Folder != null && !string.Equals(Folder.TrimEnd(Path.DirectorySeparatorChar), normal.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) history.Push(Folder);
                 Folder=normal; address.Text=normal; selectingDrive=true; try { foreach (DriveItem d in drives.Items) if (string.Equals(d.Root, Path.GetPathRoot(normal), StringComparison.OrdinalIgnoreCase)) { drives.SelectedItem=d; break; } } finally { selectingDrive=false; }
                 Files.BeginUpdate(); try { Files.Items.Clear(); Files.Items.AddRange(work.Item1); } finally { Files.EndUpdate(); }
                 // For example, "12 items · 2 inaccessible items · C:\Data"; the middle part
@@ -104,7 +124,9 @@
                 status(work.Item1.Length + " items" + (work.Item2 > 0 ? " · " + work.Item2 + " inaccessible items" : "") + " · " + normal);
             }
             catch (Exception ex) { if (!IsDisposed && generation == this.generation) { address.Text=Folder ?? ""; status("Cannot open folder: " + ex.Message); } }
-            finally { if (!IsDisposed && generation == this.generation) Files.Enabled=true; }
+            // A Back that is still current consumes its entry, opened or not; the button then
+            // follows what is left.
+            finally { if (!IsDisposed && generation == this.generation) { if (goingBack && history.Count > 0) history.Pop(); back.Enabled = history.Count > 0; Files.Enabled=true; } }
         }
         /// <summary>
         /// Uses 1024-based steps with one decimal, so 1536 gives "1.5 KB", 1048576 gives "1.0 MB",
